The exp prop panel decides in several overlapping places whether a hero can take one more prop, and the answers disagree. A hero of level 10 or below whose exp is already past the player-level cap gets the "use anyway?" popup, or with a tips-quality prop no objection at all, instead of the full notice. Holding a tips-quality prop on a full hero repeats that notice every tick. The player level is remembered from panel setup, so heroes past level 10 can be refused after the player levels up. Please make one consistent ruling against the current level, with any refusal ending the hold. Other outcomes and texts stay.

The heart of this is CheckUseExpPropIsOverflow, which does two jobs at once. It works out whether one more prop may go into the cached hero, and it acts on the answer by sending, showing a popup or showing a notice. Because the two are interleaved, the same quality test, exp comparison, popup and full notice are written out twice: once for heroes at level 10 or below, and again in the last branch for heroes above that level. A third copy of the full notice sits at the end of the method, and a fourth in the click handler.

The first real fault is in the meaning of the remaining exp. The comment in GetHeroNeedExp describes it as the exp up to the player-level cap, minus the levels already passed and the current exp. Nothing in that subtraction stops at zero, so a hero already beyond the cap yields a negative number. To tell whether a hero is full, the present code only ever asks whether the value is equal to zero, or different from zero, so a negative value counts as room left.

Take 100 exp per level, player level 5, and a hero at level 7 with 30 exp. The cap is 500, the hero already has 630, and the remaining exp is -130. With an ordinary prop worth 50, the test 50 <= -130 fails, then -130 != 0 holds, so the player gets the confirmation popup for a prop the cap has no room for. With a tips-quality prop there is no comparison at all, and a tap goes straight to ConfirmUse. Neither fits how a hero with exactly 0 left is treated.

The second fault concerns the hold. For a tips-quality prop the two duplicated branches never return; control falls to the final check, which shows the full notice and returns true without cancelling the repeat. FakeUse runs every 0.1 s, so a full hero under a held finger gets the same notice again on each tick. Every other refusal for a prop still in stock does cancel. If the simulated exp can overshoot the cap rather than land on it, the equality test would also miss it and the hold would go on counting props, though that depends on how IncExp clamps.

The third fault is level_limit. It is assigned in OnEventSetup and then compared with the hero's level for as long as the panel lives. Suppose setup runs at player level 12 and the player then reaches 13. A hero at level 13 fails the check, since 13 > 12, and is refused with D_BAG_TIPS013. By the same 100-per-level arithmetic with 30 exp, the live cap leaves 1300 - 1230 = 70, so a prop worth 50 should simply be used.

I could patch each spot: turn a few equality tests into <=, add a CancelInvoke at the bottom, refresh level_limit when the panel is shown. That would leave the duplicated branches to drift apart again, which is how these gaps can stay hidden. I prefer to separate the ruling from the reaction: JudgeNextUse looks at a hero and the current prop and returns a UseVerdict, with no notice, no popup and no send. CheckUseExpPropIsOverflow keeps its name, its guards and its bool result, and reacts in a single switch.

The order of questions inside the ruling matters, because it determines which text the player sees. An empty stock comes first, as it does now. Then, only for heroes above level 10, comes the player-level check, followed by the hero's own MaxLevel. Only after those does the remaining exp count, with zero or less meaning full. Last comes the overflow question, which tips-quality props skip. This keeps D_BAG_TIPS013 ahead of D_BAG_TIPS014, and both ahead of the popup.

Running the examples through the new ruling: the level 7 hero with -130 left is HeroFull for either kind of prop, and since the player is at level 5 the text is D_BAG_TIPS026. The level 13 hero under a level 13 player passes the level check, has 70 left, and a 50 exp prop is Allowed, provided 13 is still below the hero's MaxLevel. The documented case of 170 exp left is unaffected: a prop worth 100 is Allowed and one worth 200 still asks for confirmation.

In the reaction, Allowed sends on a tap, stays silent in long-press mode and returns false, as before. Every other verdict reaches one shared CancelInvoke and returns true, so FakeUse adds nothing on that tick and no further tick follows. That removes the repeated notice without a special case. The stop does not discard uses already counted, because the counter is not touched here; a full hero keeps long_press_mode_ set, so the release can still send what was applied.

The popup branch needs its one side effect preserved: it clears long_press_mode_, so that releasing the finger only cancels the repeat and the two buttons decide what is sent. I keep that assignment next to the popup with its explanation. Moving it into the ruling would make the ruling change state, which is exactly what I want to avoid.

Running out of props is slightly different from the others today. It shows D_BAG_TIPS016 and, if the hero still has room, returns false, which would let a hold go on adding exp. A hold probably seldom gets there, since it presumably starts only with stock in hand, but the count could fall in the meantime. Treating it as a refusal like the rest is the safe reading, and on a tap the player sees the same notice as now.

The click handler keeps its early exit for a remaining value of exactly 0. Folding it into the ruling looks tempting, but it runs before the stock and MaxLevel checks, so removing it would change which text a full hero gets on a tap. Negative values go on to the ruling, where a hero above level 10 and above the player still gets D_BAG_TIPS013. The handler only swaps its copy of the two texts for ShowHeroFullNotice.

Replacing the remembered level with a property that reads UserManager on each access settles the stale value for both the comparison and the choice between the two full texts. The cost is a property read per check, which is trivial next to the exp sum. The panel is registered as a pop-up and opened from the bag panel through Open with an adapter; none of that is touched, and everything I introduce is private.

Tests should pin the ruling with a hero at level 10 or below at -130, 0 and 50 remaining, for both prop qualities, expecting full, full and allowed when the prop is worth 50, plus a confirmation at 49 for the ordinary prop only. One should raise the player level after setup and expect the level 13 hero to be accepted. Another should hold a tips-quality prop until the hero is full, expecting a single notice from the ticks, no further ticks, and the applied count sent on release. If the UI also delivers a click after that release, the click handler can still show its own notice, as it can today.

@@ -2,8 +2,9 @@
  * Lets the player pick an active hero to receive an experience prop. Open stores the prop and
  * shows the panel. OnVisible selects the first filter tab and rebuilds the list, filtered by the
  * prop's target occupation and the tab's rarity and sorted by SortHero. Pressing a slot caches it
- * as the target, and a following tap runs CheckUseExpPropIsOverflow, which may call ConfirmUse for
- * a single use. Holding for two seconds starts FakeUse every 0.1 s, which adds exp and counts
+ * as the target, and a following tap runs CheckUseExpPropIsOverflow, which acts on the answer of
+ * JudgeNextUse and may call ConfirmUse for a single use. Holding for two seconds starts FakeUse
+ * every 0.1 s, which goes through the same check until a use is refused, adds exp and counts
  * uses; releasing, or pressing a popup button, then sends one request carrying that count.
  * has_send_use_ limits each press to one request.
  */
@@ -40,10 +41,29 @@
 			private GameObject template_grid_hero;
 
             /// <summary>
-            /// Player level, read once in OnEventSetup. It serves as the exp cap's level reference
-            /// and picks between two notice strings.
+            /// Current player level, the reference for the exp cap. It is read on every access,
+            /// because the player can level up while this panel stays loaded.
             /// </summary>
-            int level_limit = -1;
+            private int PlayerLevel
+            {
+                get { return UserManager.Instance.DynamicInfo.level; }
+            }
+
+            /// <summary>
+            /// Answer of JudgeNextUse: whether one more prop may go into a hero, or why not.
+            /// </summary>
+            private enum UseVerdict
+            {
+                Allowed,
+                // Part of the prop's exp would be lost, so the player is asked first.
+                NeedConfirm,
+                // No exp left below the player-level cap.
+                HeroFull,
+                AbovePlayerLevel,
+                HeroMaxLevel,
+                NoPropLeft,
+            }
+
 			// 批量使用时的缓存数据
 			private SlotUseExperiencePropItem cache_use_target_;
             /// <summary>
@@ -90,8 +110,6 @@
 				script_hero_scroll_view.SetInfiniteMode();
 
 
-                level_limit = UserManager.Instance.DynamicInfo.level;
-
                 // Indexed by HeroRecord.occupation in SortHero; occupations past the end of the
                 // array use 0.
                 hero_occupation_sort_value = new int[6] { 9,8,6,5,4,7};
@@ -295,17 +313,11 @@
 				{
 					return;
 				}
-                // A hero with no exp left below the cap only gets a notice, chosen by level_limit.
+                // A hero exactly at the cap only gets a notice, whatever the prop count is. A hero
+                // past the cap is left to JudgeNextUse.
                 if (GetHeroNeedExp(top_hero) == 0)
                 {
-                    if (level_limit >= 10)
-                    {
-                        UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS013")));
-                    }
-                    else
-                    {
-                        UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS026")));
-                    }
+                    ShowHeroFullNotice();
                     return;
                 }
 				// Relies on cache_use_target_ having been set by the press-down that precedes this
@@ -314,9 +326,10 @@
 			}
 
 			/// <summary>
-			/// Returns true when it showed a popup or a blocking notice and stopped the repeat,
-			/// which tells FakeUse not to add exp; false lets the caller continue. Outside
-			/// long-press mode the allowed branches use the prop at once through ConfirmUse.
+			/// Acts on the answer of JudgeNextUse for the cached target. Returns true when it
+			/// showed a popup or a notice and stopped the repeat, which tells FakeUse not to add
+			/// exp; false lets the caller continue. Outside long-press mode an allowed use is
+			/// sent at once through ConfirmUse.
 			/// </summary>
 			private bool CheckUseExpPropIsOverflow()
 			{
@@ -326,9 +339,6 @@
 					return false;
 				}
 
-				// The number of this prop held, not the number to use.
-				int use_count = ItemManager.Instance.GetPropItemCountByID(use_item_adapter_.Record.id);
-
 				if (cache_use_target_ == null || !cache_use_target_.Valid)
 				{
 					return false;
@@ -339,142 +349,93 @@
 				{
 					return false;
 				}
-				if (use_count > 0)
-				{
-					// Heroes at level 10 or below skip the player-level and max-level checks
-					// further down.
-					if (cache_use_target_hero.Level <= 10)
-					{
-						if (use_item_adapter_.Record.quality == (int)ItemEnum.PropLimitTips.tips)
+				switch (JudgeNextUse(cache_use_target_hero))
+				{
+					case UseVerdict.Allowed:
+						if (!long_press_mode_)
 						{
-							if (!long_press_mode_)
-							{
-								ConfirmUse(false);
-							}
+							ConfirmUse(false);
 						}
-						else
-						{
-							// Exp granted by one prop. If it does not exceed the exp still needed,
-							// the prop is used without asking.
-							var limit_exp_add = use_item_adapter_.Record.use_gen_param[0].cnt;
-							if (limit_exp_add <= GetHeroNeedExp(cache_use_target_hero)) //小于限定加经验直接使用
-							{
-								if (!long_press_mode_)
-								{
-									ConfirmUse(false);
-								}
-							}
-							else
-							{
-								if (GetHeroNeedExp(cache_use_target_hero) != 0)
-								{
-                                    // On the popup path, long-press mode is cleared so that
-                                    // releasing the press only cancels the repeat; sending is left
-                                    // to the popup buttons.
-                                    long_press_mode_ = false;
-									var comfrim_cancel_setup = new List<PopupWindowPanel.BtnSetup>();
-									comfrim_cancel_setup.Add(new PopupWindowPanel.BtnSetup(Text.continue_use, OnConfirmUse));
-									comfrim_cancel_setup.Add(new PopupWindowPanel.BtnSetup(Text.keep_prop, OnCancelButtonClick));
-                                    UIManager.Instance.PopupWindow(null, string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS028"),use_item_adapter_.Name), comfrim_cancel_setup);
-								}
-								else
-								{
-                                    if (level_limit >= 10)
-                                    {
-                                        UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS013")));
-                                    }
-                                    else
-                                    {
-                                        UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS026")));
-                                    }
-									
-								}
-								CancelInvoke ("FakeUse");
-								return true;
-							}
-						}
-					}
-                    else if (cache_use_target_hero.Level > level_limit)
-                    {
-                        // Above level 10, a hero above the player level, or one already at its own
-                        // MaxLevel, is refused with a notice and the repeat stops.
-                        UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS013")));
-                        CancelInvoke("FakeUse");
-                        return true;
-                    }
-                    else if (cache_use_target_hero.Level >= cache_use_target_hero.MaxLevel)
-                    {
-                        UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS014")));
-                        CancelInvoke("FakeUse");
-                        return true;
-                    }
-                    else
-                    {
-                            if (use_item_adapter_.Record.quality == (int)ItemEnum.PropLimitTips.tips)
-                            {
-                                if (!long_press_mode_)
-                                {
-                                    ConfirmUse(false);
-                                }
-                            }
-                            else
-                            {
-                                var limit_exp_add = use_item_adapter_.Record.use_gen_param[0].cnt;
-                                if (limit_exp_add <= GetHeroNeedExp(cache_use_target_hero)) //小于限定加经验直接使用
-                                {
-                                    if (!long_press_mode_)
-                                    {
-                                        ConfirmUse(false);
-                                    }
-                                }
-                                else
-                                {
-                                    if (GetHeroNeedExp(cache_use_target_hero) != 0)
-                                    {
-                                        long_press_mode_ = false;
-                                        var comfrim_cancel_setup = new List<PopupWindowPanel.BtnSetup>();
-                                        comfrim_cancel_setup.Add(new PopupWindowPanel.BtnSetup(Text.continue_use, OnConfirmUse));
-                                        comfrim_cancel_setup.Add(new PopupWindowPanel.BtnSetup(Text.keep_prop, OnCancelButtonClick));
-                                        UIManager.Instance.PopupWindow(null, string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS028"), use_item_adapter_.Name), comfrim_cancel_setup);
-                                    }
-                                    else
-                                    {
-                                        if (level_limit >= 10)
-                                        {
-                                            UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS013")));
-                                        }
-                                        else
-                                        {
-                                            UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS026")));
-                                        }
-
-                                    }
-                                    CancelInvoke("FakeUse");
-                                    return true;
-                                }
-                            }
-                    }
-				}
-				else
-				{
-					// With no props left, a notice names the prop, and the need-exp check below
-					// still runs.
-					UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS016"), use_item_adapter_.Name));
-				}
-
-                if (GetHeroNeedExp(cache_use_target_hero) == 0)
-                {
-                    if (level_limit >= 10)
-                    {
-                        UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS013")));
-                    }
-                    else
-                    {
-                        UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS026")));
-                    }
-                    return true;
-                }
-				return false;
+						return false;
+
+					case UseVerdict.NeedConfirm:
+						// On the popup path, long-press mode is cleared so that releasing the
+						// press only cancels the repeat; sending is left to the popup buttons.
+						long_press_mode_ = false;
+						var comfrim_cancel_setup = new List<PopupWindowPanel.BtnSetup>();
+						comfrim_cancel_setup.Add(new PopupWindowPanel.BtnSetup(Text.continue_use, OnConfirmUse));
+						comfrim_cancel_setup.Add(new PopupWindowPanel.BtnSetup(Text.keep_prop, OnCancelButtonClick));
+						UIManager.Instance.PopupWindow(null, string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS028"), use_item_adapter_.Name), comfrim_cancel_setup);
+						break;
+
+					case UseVerdict.HeroFull:
+						ShowHeroFullNotice();
+						break;
+
+					case UseVerdict.AbovePlayerLevel:
+						UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS013")));
+						break;
+
+					case UseVerdict.HeroMaxLevel:
+						UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS014")));
+						break;
+
+					case UseVerdict.NoPropLeft:
+						UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_BAG_TIPS016"), use_item_adapter_.Name));
+						break;
+				}
+
+				// Every answer but Allowed ends the repeat, so a hold does not show it again on
+				// the next tick.
+				CancelInvoke ("FakeUse");
+				return true;
+			}
+
+			/// <summary>
+			/// Decides whether one more of the current prop may go into the hero. It only looks:
+			/// notices, the popup and sending are left to CheckUseExpPropIsOverflow.
+			/// </summary>
+			private UseVerdict JudgeNextUse(UserHero hero)
+			{
+				if (ItemManager.Instance.GetPropItemCountByID(use_item_adapter_.Record.id) <= 0)
+				{
+					return UseVerdict.NoPropLeft;
+				}
+
+				// Heroes at level 10 or below skip the player-level and max-level checks.
+				if (hero.Level > 10)
+				{
+					if (hero.Level > PlayerLevel)
+					{
+						return UseVerdict.AbovePlayerLevel;
+					}
+					if (hero.Level >= hero.MaxLevel)
+					{
+						return UseVerdict.HeroMaxLevel;
+					}
+				}
+
+				// Negative when the hero is already past the cap, which is just as full as 0.
+				int need_exp = GetHeroNeedExp(hero);
+				if (need_exp <= 0)
+				{
+					return UseVerdict.HeroFull;
+				}
+
+				// Props of tips quality are used without asking, even if some exp is lost.
+				if (use_item_adapter_.Record.quality != (int)ItemEnum.PropLimitTips.tips
+					&& use_item_adapter_.Record.use_gen_param[0].cnt > need_exp)
+				{
+					return UseVerdict.NeedConfirm;
+				}
+				return UseVerdict.Allowed;
+			}
+
+			// 英雄经验已满的提示
+			private void ShowHeroFullNotice()
+			{
+				string notice_key = PlayerLevel >= 10 ? "D_BAG_TIPS013" : "D_BAG_TIPS026";
+				UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue(notice_key)));
 			}
 
 			private void OnConfirmUse(GameObject go)
@@ -561,7 +522,7 @@
                 // to the player level, then subtracts the sum for levels below the hero's level
                 // and the hero's current exp. With 100 per level, player level 3 and a hero at
                 // level 2 with 30 exp, the result is 300 - (100 + 30) = 170. Missing level records
-                // add nothing.
+                // add nothing. A hero already past the cap gives a negative result.
                 int max_level_exp = 0;
                 int cur_level_exp = 0;
 
@@ -590,9 +551,10 @@
 			// 模拟连续使用，但使用一次检查一次再决定是否继续连续使用
 			private void FakeUse()
 			{
-				// Each tick applies one prop. Failed checks return without cancelling the repeat,
-				// so later ticks try again until release or until the count reaches
-				// cache_total_cnt_.
+				// Each tick applies one prop. The checks made here return without cancelling the
+				// repeat, so later ticks try again until release or until the count reaches
+				// cache_total_cnt_. CheckUseExpPropIsOverflow cancels the repeat itself whenever
+				// it refuses a use.
 				if (cache_use_target_ != null)
 				{
 					if (use_item_adapter_ == null || cache_use_cnt_ >= cache_total_cnt_)
